The data message splitter treats every payload separately, even when several in the same message carry the same tag. Each further payload starts a fresh message, so a series that arrives in many small fragments goes out as many nearly empty messages. I want a choice, made when the splitter is constructed, to join payloads that share a tag before they are cut to the reading limit. Joined payloads take the position where their tag first appears, keep their readings in order and carry only the tag. Untagged payloads stay separate. Without the choice, results stay as they are today.

The loop in IteratePayloads looks at one payload at a time. A payload whose reading count is at or below ItemLimit is yielded as it came, and only a larger one is copied into pieces. The splitter can therefore make payloads smaller, but it never makes two small ones into one. Nothing in the loop compares the Tag of one payload with the Tag of another.

That matters because of what happens to the yielded payloads. The file's header says AddPayload fills an empty message first and then starts a fresh message for each further payload. The number of payloads that leave IteratePayloads therefore largely decides how many messages go out. If a series arrives as forty payloads of ten readings under one Tag, those stay forty payloads of ten readings, although all four hundred readings fit easily under 4500.

The obvious alternative is to let AddPayload put several payloads into one message until the limit is reached. I don't want to start there. The base class probably relies on AddPayload handing back either the same message or a new one to know when a message is complete, and changing that would alter every message the splitter produces today. Joining fragments of one series inside IteratePayloads leaves that contract alone, because the base still receives an ordinary sequence of payloads.

It has to be a choice, not the new default. The program constructs this splitter with no arguments where it adds its splitters, and that call must keep getting what it gets now. I add a CombineSameTag property that is set only through construction. The constructor with three strings keeps its signature and passes false, so the parameterless and two-string forms that chain through it stay off as well. A constructor taking just the bool covers someone who has no correlation id, trigger action or tag to give, and one taking all four values does the actual work.

For the joining itself I separate two questions: which payloads belong together, and where to cut. GroupPayloads answers the first and returns lists of payloads. With the option off it wraps each payload in a list of its own through a lazy Select, so payloads are still taken from the input one at a time. The cutting loop then works on a group and reads across all its payloads with SelectMany, so there is one cutting rule for both modes. The alternative of building one large joined payload first and then cutting it would copy every reading twice for a big series.

I considered joining only neighbouring payloads with equal tags, which would preserve the overall order completely. But data gathered in rounds tends to come as A, B, C, A, B, C, and there neighbours never match, so the option would do nothing in the very case where it helps most. I group over the whole input instead. A dictionary finds the group for a Tag, and a separate list keeps the groups in order of first appearance. The order between different tags can change, while the order of readings within one tag does not.

Take payloads A with 1000 readings, B with 200 and A with 1500. Under the present lines all three are within ItemLimit, so the result is the same three instances in that order. With the option on, the first and third form one group, and the result is a new A payload with 2500 readings followed by the original B instance with 200. With the option off, the new lines give three groups of one, each passes the Count and ItemLimit test, and the same three instances come out as now.

A second example crosses the limit: three payloads of 3000 readings under one Tag. Today each is under 4500 and all three pass through untouched. Joined, the 9000 readings are cut into 4500 and 4500. The last piece fills exactly, so the fresh payload begun after it stays empty, and the existing check on leftover readings keeps it from being yielded. A lone payload of 9001 readings still gives 4500, 4500 and 1 in either mode.

Empty payloads need some care. The cutting loop yields nothing when a group holds no readings at all, so two empty payloads under one Tag would vanish if both went into a group. GroupPayloads therefore adds a later payload to an existing group only when it has readings. Two empties then leave a group of one, which passes through as the first original instance. A filled payload followed by an empty one also stays a group of one, so the original is reused without copying if it is within the limit.

Untagged payloads are not joined. A null or empty Tag says nothing about which series the readings belong to, and merging them could mix unrelated data beyond recovery. It would also fail outright for null, since a dictionary does not accept a null key. Each such payload becomes a group of its own, at its own place in the list. Tags are compared exactly, so two that differ only in letter case remain different series.

A joined payload is a new object that keeps only the Tag, just as the cut pieces already do. If TimeSeriesPayload carries anything else worth keeping, that loss already applies to cut pieces, but it would now reach small payloads too, so it has to be checked before someone switches the option on. The source payloads are only read, never added to, so the input message is not altered. I also still have to check whether the base calls IteratePayloads at all for a message whose total is already within the limit; if it skips such messages, the joining takes effect only for the larger ones.

Tests should first pin the default: the parameterless splitter returns the same instances in the same order for small payloads, and 4500, 4500 and 1 for 9001 readings. With the option on, they should cover the A, B, A case including reading order, the three payloads of 3000, two empty payloads under one Tag, and two untagged payloads that stay apart. One more should assert that the source payloads hold the same number of readings afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Splits time-series data messages into parts whose size is counted in readings, supplying the
  * hooks MessagePayloadSplitterBase calls. Each payload with more readings than ItemLimit is cut
- * into consecutive pieces that keep its Tag. Counting sums readings across all payloads.
+ * into consecutive pieces that keep its Tag. When CombineSameTag is set, payloads sharing a Tag
+ * are joined first and cut as one. Counting sums readings across all payloads.
  * AddPayload fills an empty message first, then starts a fresh message for each further payload,
  * copying the correlation id and trigger action.
  */
@@ -19,17 +20,27 @@
         public string Tag { get; private set; }
 
         /// <summary>
+        /// When true, payloads with the same Tag are joined before they are cut to ItemLimit, so a
+        /// series that arrives in many small payloads leaves in as few as possible. Off by default.
+        /// </summary>
+        public bool CombineSameTag { get; private set; }
+
+        /// <summary>
         /// Passes 4500 to the base along with the correlation id and trigger action; the shorter
-        /// constructors chain here with nulls for the values they omit.
+        /// constructors chain here with nulls for the values they omit, and with CombineSameTag off
+        /// unless they take it.
         /// </summary>
-        public DataMessagePayloadSplitter(string correlationId, string triggerAction, string tag)
+        public DataMessagePayloadSplitter(string correlationId, string triggerAction, string tag, bool combineSameTag)
             : base(4500, correlationId, triggerAction)
         {
             Tag = tag;
+            CombineSameTag = combineSameTag;
         }
 
         public DataMessagePayloadSplitter() : this(null, null, null) { }
+        public DataMessagePayloadSplitter(bool combineSameTag) : this(null, null, null, combineSameTag) { }
         public DataMessagePayloadSplitter(string correlationId, string triggerAction) : this(correlationId, triggerAction, null) { }
+        public DataMessagePayloadSplitter(string correlationId, string triggerAction, string tag) : this(correlationId, triggerAction, tag, false) { }
 
         protected override CloudDataMessage AddPayload(CloudDataMessage message, TimeSeriesPayload payloadItem)
         {
@@ -62,29 +73,29 @@
             if (payloadItems == null)
                 throw new ArgumentNullException(nameof(payloadItems));
 
-            // Payloads within ItemLimit pass through as the original instance; only larger ones
-            // are copied into new TimeSeriesPayload objects.
-            foreach (TimeSeriesPayload payload in payloadItems)
+            // A payload that is alone in its group and within ItemLimit passes through as the
+            // original instance; larger or joined ones are copied into new TimeSeriesPayload objects.
+            foreach (List<TimeSeriesPayload> payloadGroup in GroupPayloads(payloadItems))
             {
-                // Avoid creating a new instance if we don't need to split this payload.
-                if (payload.Readings.Count <= ItemLimit)
+                // Avoid creating a new instance if we don't need to split or join anything.
+                if (payloadGroup.Count == 1 && payloadGroup[0].Readings.Count <= ItemLimit)
                 {
-                    yield return payload;
+                    yield return payloadGroup[0];
                     continue;
                 }
 
-                // Each piece keeps only the Tag; with an ItemLimit of 4500, a payload of 9,001
-                // readings yields 4500, 4500 and 1.
-                var splitPayload = new TimeSeriesPayload() { Tag = payload.Tag };
+                // Each piece keeps only the Tag; with an ItemLimit of 4500, a group of 9,001
+                // readings yields 4500, 4500 and 1, however many payloads they came from.
+                var splitPayload = new TimeSeriesPayload() { Tag = payloadGroup[0].Tag };
 
-                foreach (var reading in payload.Readings)
+                foreach (var reading in payloadGroup.SelectMany(p => p.Readings))
                 {
                     splitPayload.Readings.Add(reading);
 
                     if (splitPayload.Readings.Count >= ItemLimit)
                     {
                         yield return splitPayload;
-                        splitPayload = new TimeSeriesPayload() { Tag = payload.Tag };
+                        splitPayload = new TimeSeriesPayload() { Tag = payloadGroup[0].Tag };
                     }
                 }
 
@@ -93,6 +104,46 @@
                 if (splitPayload.Readings.Count > 0)
                     yield return splitPayload;
             }
+        }
+
+        /// <summary>
+        /// Decides which payloads are cut together. Without CombineSameTag every payload is a group
+        /// of its own; with it, payloads sharing a Tag form one group, placed where that Tag first
+        /// appears and holding its payloads in input order.
+        /// </summary>
+        private IEnumerable<List<TimeSeriesPayload>> GroupPayloads(IEnumerable<TimeSeriesPayload> payloadItems)
+        {
+            if (!CombineSameTag)
+                return payloadItems.Select(p => new List<TimeSeriesPayload> { p });
+
+            var groups = new List<List<TimeSeriesPayload>>();
+            var groupsByTag = new Dictionary<string, List<TimeSeriesPayload>>();
+
+            foreach (TimeSeriesPayload payload in payloadItems)
+            {
+                // Without a Tag nothing tells us that two payloads belong to the same series.
+                if (string.IsNullOrEmpty(payload.Tag))
+                {
+                    groups.Add(new List<TimeSeriesPayload> { payload });
+                    continue;
+                }
+
+                List<TimeSeriesPayload> tagGroup;
+                if (!groupsByTag.TryGetValue(payload.Tag, out tagGroup))
+                {
+                    tagGroup = new List<TimeSeriesPayload> { payload };
+                    groupsByTag.Add(payload.Tag, tagGroup);
+                    groups.Add(tagGroup);
+                }
+                else if (payload.Readings.Count > 0)
+                {
+                    // Empty payloads are left out here, so a Tag with no readings at all keeps a
+                    // group of one and still passes through.
+                    tagGroup.Add(payload);
+                }
+            }
+
+            return groups;
         }
 
         protected override int GetCurrentItemCount(CloudDataMessage input)
